A queued mail keeps everyone it goes to in one comma-separated string, and that raw text is all the entity offers. Code that wants to know who a mail is for, or to put one person on or take one off before it goes out, has to split and rebuild the string itself, which invites duplicates, stray commas and an empty list. Let callers read the receivers as separate addresses and add or remove a single one safely. A mail that has already been sent should refuse such changes. The stored text stays comma-separated, and assigning it directly keeps working.

EmailReceivers is a plain string property. It is marked Required, and its Description says that the addresses are separated with a comma, but nothing on the property turns that sentence into behaviour. The convention exists only as text. Anyone who needs a single address out of the list, or wants one more in it, has to know the separator, the tolerance for spaces and the treatment of empty pieces, and has to get all three right each time.

The reading side already has its rules elsewhere in the program: MailFactoryService splits the string on commas, trims each piece and drops the empty ones when the mail has no User, and otherwise writes to the user's own address. I take the same split options for GetReceivers, so that what the entity reports as its receivers is what would be addressed in the first case. The second case deserves a sentence on UserId, because somebody who adds a receiver to a mail meant for a platform user would otherwise wonder why it has no effect.

The obvious alternative is to turn the list into a real collection, either through a value conversion or a separate table. I reject that because the comma-separated text is what saved rows hold and what existing code assigns in one go. Keeping the string as the only stored state and putting three methods on top of it leaves both alone. I also prefer methods to a computed property: a method is no candidate for a column and does not turn up as an extra field if the entity is ever serialized.

Taking short words in place of full addresses, suppose EmailReceivers holds "one , two,". Today a caller gets exactly that text, and appending ",three" by hand produces "one , two,,three". With the new methods, GetReceivers gives "one" and "two", and AddReceiver("three") returns true and leaves "one,two,three". Calling AddReceiver(" Two ") on the starting text returns false and does not touch the string, since the comparison trims and ignores case.

Ignoring case is a deliberate choice. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending the same mail twice is the more likely annoyance. RemoveReceiver uses the same comparison, so an address that counts as a duplicate when added can also be taken off under either spelling. If a stored list already contains the same address twice, removal drops both occurrences, while reading reports them as they stand.

AddReceiver accepts one address only. A blank argument, or one that contains a comma, raises ArgumentException, because a comma inside the argument would silently become two entries on the next read. I do not check the address syntax any further: the entity has no such rule today, and parsing an address belongs where the message is built. A new mail whose EmailReceivers is still null is treated as having no receivers, so the first AddReceiver on it simply stores that address without a leading comma.

Two refusals sit in the one place that writes the list back. Once Sent is true the receivers are a record of where the mail went, so altering them would falsify it, and InvalidOperationException is thrown. The same exception stops the removal of the last address, since an empty list contradicts Required on the property. Calls that would change nothing return false before reaching these checks. Replacing the only receiver therefore means adding the new one first and removing the old one afterwards.

ReprogrammingCronp stands close to Sent, with only Read between them, so I have to think about repeated mails. If a repetition is queued as a new row, the refusal does no harm, because the new row starts with Sent at false. If the same row is used again while Sent is still true, the two methods would refuse to adjust its receivers between runs; that still has to be checked. Direct assignment to EmailReceivers stays open in either case, as the setter is unchanged.

Tests should pin down the reading of a list with spaces and a trailing comma, of a null list, and the exact string after an addition and a removal. They should also cover the duplicate in another case returning false with the text untouched, the blank and comma-holding arguments, the removal of an unknown address, and the two refusals, each with EmailReceivers unchanged afterwards. None of this needs a database, because the methods work on the entity's own properties alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mail queued for later sending. Receivers are a comma-separated list, Status is stored as the
-    /// MailStatus enum, and the sending attempt counter starts at 0.
+    /// MailStatus enum, and the sending attempt counter starts at 0. Single receivers are read and
+    /// changed through GetReceivers, AddReceiver and RemoveReceiver.
     /// </summary>
     public class ScheduledMail
     {
@@ -19,6 +20,10 @@
         public string Attachment { get; set; }
         public string NameSender { get; set; }
         public string EmailSender { get; set; }
+        private const char ReceiverSeparator = ',';
+        /// <summary>
+        /// The whole list as it is stored. Use AddReceiver and RemoveReceiver to change one address.
+        /// </summary>
         [Required]
         [Description("email address separated with comma")]
         public string EmailReceivers { get; set; }
@@ -35,7 +40,8 @@
         public DateTime CreationDate { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// The recipient user, when the mail is for a user of the platform.
+        /// The recipient user, when the mail is for a user of the platform. The mail then goes to
+        /// the address of this user and not to EmailReceivers.
         /// </summary>
         public string UserId { get; set; }
         public User User { get; set; }
@@ -54,6 +60,9 @@
         /// </summary>
         public string ReprogrammingCronp { get; set; }
         public bool Read { get; set; }
+        /// <summary>
+        /// Once true, AddReceiver and RemoveReceiver refuse to change the receivers.
+        /// </summary>
         public bool Sent { get; set; }
 
         /// <summary>
@@ -72,5 +81,53 @@
                 .WithMany()
                 .HasForeignKey(m => m.Templatename);
         }
+
+        /// <summary>
+        /// The addresses of EmailReceivers, trimmed and without empty entries.
+        /// </summary>
+        public string[] GetReceivers()
+        {
+            return (EmailReceivers ?? string.Empty).Split(ReceiverSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Adds one address; returns false when it is already a receiver, ignoring case.
+        /// </summary>
+        public bool AddReceiver(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.Contains(ReceiverSeparator))
+                throw new ArgumentException("a single email address is expected", nameof(address));
+            string receiver = address.Trim();
+            string[] receivers = GetReceivers();
+            if (Array.Exists(receivers, r => r.Equals(receiver, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            Array.Resize(ref receivers, receivers.Length + 1);
+            receivers[^1] = receiver;
+            SetReceivers(receivers);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one address, ignoring case; returns false when it is not a receiver.
+        /// </summary>
+        public bool RemoveReceiver(string address)
+        {
+            string receiver = address.Trim();
+            string[] receivers = GetReceivers();
+            string[] kept = Array.FindAll(receivers, r => !r.Equals(receiver, StringComparison.OrdinalIgnoreCase));
+            if (kept.Length == receivers.Length)
+                return false;
+            SetReceivers(kept);
+            return true;
+        }
+
+        private void SetReceivers(string[] receivers)
+        {
+            if (Sent)
+                throw new InvalidOperationException("the receivers of a sent mail cannot be changed");
+            if (receivers.Length == 0)
+                throw new InvalidOperationException("a mail needs at least one receiver");
+            EmailReceivers = string.Join(ReceiverSeparator, receivers);
+        }
     }
 }
